Tie the note completion agent's result to what is really in the editor. Today the run can report that it is finished while streamed text is still queued for insertion, and text already queued keeps appearing after the user cancels. A run cancelled before streaming starts still goes on to change the editor. A finished run should mean all its text is in place. After cancellation nothing more should be inserted, and a run cancelled before streaming should leave the notes untouched. If an insertion fails, reading should stop and the caller should receive that error.

The streaming part of the agent has two halves that never meet again. A thread-pool task reads chunks from AiService.StreamChatAsync, and for each one it calls syncContext.Post with a delegate that inserts the chunk into the editor. Post returns at once. The outer await covers only the reading half, so QueryInternalAsync completes when the stream ends, whatever the editor has done by then.

Take a stream of three chunks, "Hello", " wor" and "ld", that arrives while the synchronization context is busy. Under the present lines all three are posted, the loop ends, the awaited Task.Run completes, and the editor may still hold none of them. Anything that runs on completion, such as saving or reading the output, can then see "Hello" or nothing. With the new lines the agent resumes only after all three delegates have run, so the editor has received "Hello world" by the time the method returns.

Cancellation has the same gap from the other side. The token is checked in the loop when a chunk arrives, and never in the posted delegate. If two chunks are queued when the user cancels, the next arriving chunk raises OperationCanceledException, but the two queued ones are still inserted. To the user that looks like text typing itself after they pressed stop. The check has to happen where the insertion happens, directly before InsertText.

There is also a window before any streaming. The method awaits GetInitialRequestQueryTextAsync, which takes only the text and no token, and then carries on to choose the insertion point. The comment there says that the output is cleared first when the note ids are not resolved, and the separator is inserted after that. Someone who cancels during that await loses the old output for a run they have already abandoned. A check of the token straight after the await closes this, and another at the top of the method avoids starting the preparation for a token that is cancelled already.

The smallest fix for the first problem would be to replace Post with Send, which waits for each insertion. I do not want that: the loop would then read the stream no faster than the editor can redraw, and a blocking Send is more exposed to deadlocks if the context's thread is ever waiting on this work. Post is the right call; what is missing is knowing when the posts have been worked off.

Another option is to post one last empty delegate after the loop and await it as a marker. That depends on the context running its callbacks strictly in order, which a UI context probably does but the SynchronizationContext type does not promise. It also leaves insertion errors unhandled. Counting outstanding chunks needs no ordering assumption to know when all callbacks are done, and it gives errors a natural place to be kept.

So I put the bookkeeping in a small private nested class, ChunkInserter. Its counter starts at one, standing for the stream itself. Each TryPost raises it, each finished callback lowers it, and DrainAsync gives back the initial one. For the three chunks the count climbs towards four, less whatever has been inserted meanwhile, and it reaches zero only once the stream is over and every callback has run. An empty stream goes from one to zero inside DrainAsync, so it completes at once and cannot hang.

I keep one InsertText call per chunk and do not merge waiting chunks into one string. Merging would reduce editor work, but InsertText may treat a line break on its own differently from one inside longer text, and I have not checked that. The same calls with the same arguments, posted in the same order, are the safer choice, and merging is a separate question.

Errors need care because the agent now waits. If InsertText throws inside the posted delegate today, the exception goes to the synchronization context and the agent knows nothing of it. With a counter, a callback that escaped without lowering it would leave the agent waiting for ever. The callback therefore catches the exception, remembers it and always releases its count in a finally block. Later chunks are then skipped, TryPost returns false so that the loop stops reading, and ThrowIfIncomplete rethrows the error through ExceptionDispatchInfo with its stack trace intact. That moves the error from the context to the caller, which is a visible difference but the one we want.

Post itself can throw too, for instance when the context is shutting down. The delegate will then never run, so TryPost releases the count before it lets the exception go on. Without that step the drain would wait for a callback that does not exist.

When the stream fails halfway, the chunks that did arrive are still inserted, as they are now, and the stream's exception still reaches the caller. The difference is only in timing: the drain sits in a finally block, so the exception surfaces after those insertions have settled. If both the stream and an insertion fail, the stream's exception wins, because ThrowIfIncomplete is reached only after a clean end.

One cancellation case deserves its own answer. Suppose the last chunk is queued, the stream has ended, and only then the token is cancelled. The loop has no further chunk to notice it with. Under the present lines the run ends normally and the text appears. With the new lines the chunk is skipped and ThrowIfIncomplete raises OperationCanceledException, since reporting success for truncated text would be wrong. If the cancellation comes after the last insertion, nothing was skipped and the run counts as finished. The separator and any chunks inserted before a cancellation stay where they are; I am not trying to roll them back.

Some limits remain. The loop still notices cancellation only when a chunk arrives, so a silent stream can keep the method pending, although the editor is protected meanwhile. Whether StreamChatAsync can honour a token still has to be checked separately. The completion source runs its continuations asynchronously, so the agent does not resume inside the callback that inserted the last chunk. A caller that blocks the context's thread on this task would wait for ever, but the method already awaits on the calling context, so such a caller is probably in trouble today as well.

Tests should use a synchronization context that queues callbacks and runs them on demand. With three chunks queued, the task must stay incomplete until the third callback has run. With the token cancelled while two are queued, neither may be inserted and the task must end as cancelled. Cancelling during the preparatory await must leave the editor with no Select or InsertText calls at all. An insertion that throws must reach the caller as the same exception, and an empty stream must complete without any callback.

@@ -5,7 +5,8 @@
  * GetInitialRequestQueryTextAsync, and the result is embedded in a system prompt built from
  * scrambled string pieces. The raw text, behind a fixed prefix, becomes the user message. Chat
  * chunks arrive on a background task and are posted back to the caller's synchronization context,
- * where each is inserted at the caret.
+ * where each is inserted at the caret unless the run has been cancelled by then. The query ends
+ * only after every posted chunk has been inserted or skipped.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Text;
 using WelreLio.Source;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 using Xwt;
 using System.Threading;
@@ -39,7 +41,8 @@
 namespace WelreLio.Blocks.Notes
 {
     /// <summary>
-    /// The class is tagged with the agent identifier "Notes.Complete".
+    /// The class is tagged with the agent identifier "Notes.Complete". A query that completes
+    /// without an exception has all of its streamed text in the editor.
     /// </summary>
     [IxlerioAgent("Notes.Complete")]
     public class CompleteNotesAgent : BaseAgent
@@ -94,6 +97,9 @@
 
         protected override async Task QueryInternalAsync(IxlerioAgentExecutionContext context, string command, CancellationToken cancellationToken, SynchronizationContext syncContext, ExecutionFlowContext executionFlowContext = null)
         {
+            // A run that is cancelled already must not start the preparatory query.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IxlerioAgentRequest request = context.Editor.Request;
             bool resolveNoteIds = context.Editor.Request.ResolveNoteIds;
             // The note span is always resolved, even when the argument text is the one used.
@@ -103,6 +109,10 @@
             // The awaited result is placed into the middle of the system prompt, while the
             // untransformed text goes into the user message.
             var intermediate = await GetInitialRequestQueryTextAsync(text);
+            // The editor is first changed below this point, so a run cancelled during the await
+            // above leaves the existing output and the selection as they were.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IxlerioNoteId insertionId;
             // With resolved ids, output continues right after the request's own end note and
             // existing output is kept. Otherwise the output is cleared first and the end note id
@@ -121,7 +131,8 @@
             // so the following inserts add text there instead of replacing a range.
             context.Editor.Select(insertionId, insertionId, false);
             // A fixed separator is inserted before any streamed text, so the model output starts
-            // after it.
+            // after it. When the run is cancelled later, the separator and the chunks inserted so
+            // far stay in the editor.
             context.Editor.InsertText(Unscramble("\u0099\u0090", "ÅolñÎ¨º£@\u0005+Øp"), out bool inserted, true);
 
             // The system prompt is one concatenation of unscrambled pieces, with the intermediate
@@ -157,23 +168,37 @@
             string model = AgentSettings.Current.ModelLevel == AiModels.Level.Advanced ? OpenAI.ObjectModels.Models.Gpt_4o : AiService.GetModelCode(AgentSettings.Current.ModelLevel);
 
             // Streaming runs on a thread-pool task, so awaiting chunks does not hold the calling
-            // context; the outer await still completes only after the whole stream ends or throws.
-            await Task.Run(async () =>
+            // context. The inserter keeps count of the chunks still on their way to the editor.
+            var inserter = new ChunkInserter(context, syncContext, cancellationToken);
+            Task streaming = Task.Run(async () =>
             {
                 await foreach (string pieceOfText in AiService.StreamChatAsync(prompt, userMessage, temperature, model))
                 {
-                    // Cancellation is checked only when a chunk arrives. It throws
+                    // The loop notices cancellation only when a chunk arrives. It throws
                     // OperationCanceledException, which ends the loop and surfaces through the
-                    // awaited Task.Run; chunks already posted are still inserted.
+                    // awaited task; chunks already posted check the token again themselves.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post does not wait, so editor edits run on syncContext while the loop goes
-                    // on reading the stream.
-                    syncContext.Post(delegate
+                    // Posting does not wait, so editor edits run on syncContext while the loop goes
+                    // on reading the stream. After a failed insertion reading on is pointless.
+                    if (!inserter.TryPost(pieceOfText))
                     {
-                        context.Editor.InsertText(pieceOfText, out bool pieceInserted, true);
-                    }, null);
+                        break;
+                    }
                 }
             });
+
+            try
+            {
+                await streaming;
+            }
+            finally
+            {
+                // When the stream fails, the chunks that did arrive are settled as well before
+                // the exception reaches the caller.
+                await inserter.DrainAsync();
+            }
+
+            inserter.ThrowIfIncomplete();
         }
 
         /// <summary>
@@ -194,5 +219,109 @@
 
             return new string(array);
         }
+
+        /// <summary>
+        /// Posts streamed chunks to the synchronization context, one insertion per chunk, and
+        /// counts those still waiting, so the agent knows when the editor has caught up.
+        /// </summary>
+        private sealed class ChunkInserter
+        {
+            private readonly IxlerioAgentExecutionContext _context;
+            private readonly SynchronizationContext _syncContext;
+            private readonly CancellationToken _cancellationToken;
+            // Asynchronous continuations keep the agent from resuming inside the callback that
+            // inserted the last chunk.
+            private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Starts at one for the stream itself; DrainAsync gives that one back.
+            private int _outstanding = 1;
+            private volatile bool _skipped;
+            private volatile Exception _failure;
+
+            public ChunkInserter(IxlerioAgentExecutionContext context, SynchronizationContext syncContext, CancellationToken cancellationToken)
+            {
+                _context = context;
+                _syncContext = syncContext;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Queues one chunk. Returns false once an earlier insertion has failed.
+            /// </summary>
+            public bool TryPost(string text)
+            {
+                if (_failure != null)
+                {
+                    return false;
+                }
+
+                Interlocked.Increment(ref _outstanding);
+                try
+                {
+                    _syncContext.Post(delegate { Insert(text); }, null);
+                }
+                catch
+                {
+                    // The callback will never run, so its count is given back here.
+                    Release();
+                    throw;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Completes when every queued chunk is inserted or skipped. Call it once, after the
+            /// last TryPost.
+            /// </summary>
+            public Task DrainAsync()
+            {
+                Release();
+                return _drained.Task;
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (_failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
+                }
+
+                // Without a failure, chunks are skipped only because of cancellation.
+                if (_skipped)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            private void Insert(string text)
+            {
+                try
+                {
+                    if (_failure != null || _cancellationToken.IsCancellationRequested)
+                    {
+                        _skipped = true;
+                        return;
+                    }
+
+                    _context.Editor.InsertText(text, out bool inserted, true);
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                if (Interlocked.Decrement(ref _outstanding) == 0)
+                {
+                    _drained.TrySetResult(true);
+                }
+            }
+        }
     }
 }
